The dynamic password call takes the user id as a long, but the secret key check that follows it wants the same id as a string. Every caller that chains the two has to convert the id by hand and choose a format itself. Let the check accept the numeric id directly and format it consistently, without breaking existing callers or anyone implementing the service contract.

The contract admits its own awkwardness. The comment above GetDynamicPassword says that UserID is a long there but a string in CheckNewSecretKey, and that callers must convert it when chaining the two calls. So one identity crosses two calls in two types, and the rule for getting from one to the other lives in a remark instead of in code. Each caller picks its own conversion, and nothing keeps those choices alike.

The obvious move is another member on ILightAppService with a long UserID, but that would force every class implementing the interface to supply it, and those classes probably live in other assemblies. Changing the type of the existing parameter is worse, because it breaks callers that already pass a string. An extension method beside the interface avoids both problems: it needs only the member that exists, and implementers have nothing to add. ServiceFactory hands out ILightAppService both from a Context and from a url, so the new form is usable on either result.

I keep the name CheckNewSecretKey because it is the same check. C# looks at extension methods only when no instance method fits, so a call with a string UserID still binds to the interface member, and so does one with a null literal. Only a numeric argument reaches the new overload, and such a call does not compile today. An int is accepted too, since it widens to long. Inside the extension the converted id is a string, so the inner call goes to the interface member and cannot recurse.

For the format I use the invariant culture. With UserID 100123, passing the long straight to the check is a compile error now; with the overload the service receives "100123". A caller who formats by hand with a grouped format could send "100,123" instead, which is a different string. A negative id such as -1 always becomes "-1", whereas a plain ToString takes the negative sign from the current culture. The bool and the out message come back exactly as the service produces them, and the overload adds no validation of its own, so an id the service rejects as a string is rejected here in the same way.

The GetDynamicPassword comment has to change as well, because callers no longer must convert by hand; it should point them to the overload. A test can use a stub service that records its arguments: pass 100123 and expect "100123" along with unchanged ctx, openID and password, then check that the stub's bool and message are returned for both a pass and a fail. Running the -1 case under a culture with a different negative sign pins the format, and a string call should still arrive untouched. One thing still to check is that the projects calling this import Kingdee.BOS.Contracts, since the extension is only found through that namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.VelvaLia;
@@ -58,8 +59,9 @@
         NormalResult<AccessToken> GetTokenWithResult(Context ctx, string appId);
 
         /// <summary>
-        /// UserID is a long here but a string in CheckNewSecretKey below. Callers must convert it
-        /// when chaining the two calls.
+        /// UserID is a long here but a string in CheckNewSecretKey below. Callers chaining the two
+        /// calls can pass the same long to the CheckNewSecretKey overload in
+        /// <see cref="LightAppServiceExtensions"/>, which converts it for them.
         /// </summary>
         ResultInfo GetDynamicPassword(Context ctx, string openID, long UserID);
         /// <summary>
@@ -106,4 +108,28 @@
         /// </summary>
         bool IsNeedLoginAgain(StartAppParameterProtocolV2 sapp);
     }
+
+    /// <summary>
+    /// Companion calls for <see cref="ILightAppService"/>. They build only on its existing members,
+    /// so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class LightAppServiceExtensions
+    {
+        /// <summary>
+        /// CheckNewSecretKey for callers holding the long UserID that GetDynamicPassword takes. The
+        /// id is passed on as plain decimal digits, whatever the current culture is.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="openID"></param>
+        /// <param name="UserID">The same value that was given to GetDynamicPassword</param>
+        /// <param name="password"></param>
+        /// <param name="message">The text returned by the service, unchanged</param>
+        /// <returns></returns>
+        public static bool CheckNewSecretKey(this ILightAppService service, Context ctx, string openID, long UserID, string password, out string message)
+        {
+            string userIdText = UserID.ToString(CultureInfo.InvariantCulture);
+            return service.CheckNewSecretKey(ctx, openID, userIdText, password, out message);
+        }
+    }
 }
